An install-progress row's layout depends on the order its methods are called. SetPosition puts the status text at the same spot as the app name, and it stays on top of the name until the next state change. SetFont changes the name's width but leaves the status offset computed for the old font. SetPosition also puts the state icon 16 pixels right of the ring, so repositioning a row that already shows Done or Failed leaves the icon off its ring. The status text should always sit just after the name, and the icon should always sit on the ring.

Each row draws a ring, an icon, a spinner, a name and a status text onto a shared canvas. Three entry points affect where these parts go. SetPosition sets absolute margins. SetFont changes the font of both text blocks. SetProgressState, which runs on every recognised state change, updates the name's separator and then shifts the status text right by the name's measured width. Only that last path knows about the name's width, so the status offset is correct only straight after a state change.

SetPosition gives the status text the same margin as the name, X + 45 and Y + 4. If a state is already showing, the status text now sits on top of the name. It stays there until the next InstallationState change, and for a finished row that change never comes. SetFont has the same problem in a milder form. The page that builds these rows calls SetFont right after SetPosition, and the name's width under the new font differs from the width measured before. Any offset worked out earlier is now too wide or too narrow. The file header even admits the SetFont case as a known limitation.

The icon has a separate but related flaw. SetPosition places it at X + 16. SetProgressImage later copies the ring's margin onto it, so the icon lands on the ring only when a state with a picture is applied after positioning. Done, Failed, Cancelled and Uninstalled all show the icon. If SetPosition is called again on a row in one of those states, the icon appears half off the ring and stays there. The icon and the ring are both 32 by 32, so the icon's only correct place is the ring's own margin.

Take a row named "Driver" that has reached Done, with the name reading "Driver - ". Today SetPosition(10, 20) puts the ring at (10,20), the icon at (26,20), and both texts at (55,24), so the localized done text overlaps "Driver - ". With my change the same call puts the ring, icon and spinner at (10,20) and the name at (55,24). The status text goes to 55 plus the measured width of "Driver - ", at y 24. Before any state is shown the status text is empty, so where it sits does not matter. It still gets a sensible offset, so a later state only changes the text.

The fix is to stop having the alignment in only one caller. I will move the three lines that copy the name's margin, add OptionName.ActualWidth and assign the result to OptionState, into one private helper, together with the UpdateLayout call that comes before them. SetProgressState calls the helper where the inline block used to be. SetPosition calls it after it sets the name's margin, instead of giving the status text a fixed margin. SetFont calls it after it changes both font families. FontFamily affects measure, so UpdateLayout picks up the new width before ActualWidth is read.

I considered measuring the name myself with Measure and DesiredSize. DesiredSize includes the margin, though, and the name's margin holds the absolute canvas position, so I would have to subtract it back out. ActualWidth after UpdateLayout is already what the code trusts, it excludes the margin, and keeping it means state changes lay out exactly as before. Another option was to make SetPosition refuse to touch the status text and leave it to the next state change. That would keep the stale-offset problem instead of removing it.

For the icon, SetPosition will use (X, Y), the same margin as the ring and the spinner. SetProgressImage still copies the ring's margin onto the icon. That is now redundant but harmless, and it is still correct if SetPosition has never been called, so I leave it alone. Cancelling skips SetProgressImage because its picture is empty. Under the new SetPosition the icon is already on the ring in that case too, though it is hidden anyway.

Some edge cases. If SetPosition or SetFont runs while the canvas is not yet in a live visual tree, UpdateLayout probably cannot give a real width and ActualWidth may be 0. The status text then falls back to sitting on the name's origin. That is what a state change in the same situation does today, so nothing regresses, and the next call after the tree is live corrects it. The separator logic in SetProgressState is unchanged. The first UpdateLayout inside the branch that appends " - " stays where it is. The second one moves into the helper, so every path measures right before it reads the width.

Callers see only corrected positions. SetPosition and SetFont keep their signatures and return nothing. The page's sequence of constructor, SetPosition and SetFont still compiles and now leaves every row's status text after its name. The file header says that SetFont leaves the old offset until the next state change. The SetPosition example comment describes the +16 icon offset and the shared text position. Both comments become false, so I will rewrite them to describe the new placement. The comment on the moved UpdateLayout will go with it into the helper and will now mention font as well as text.

A test should put a row into Done and then call SetPosition(10, 20). It should check that OptionImage's margin equals OptionCircle's margin, and that OptionState's left margin equals 55 plus the name's ActualWidth. A second test should apply a state, switch to a font with a clearly different width, and check that the status text's left margin follows the name's new ActualWidth without any further state change.

@@ -4,8 +4,8 @@
  * AppData's PropertyChanged. When InstallationState changes, the handler moves to the UI thread.
  * SetState then picks the icon, localized status text, colour, and whether the spinner or the icon
  * shows. SetPosition places the parts. The status text is offset by the measured width of the
- * name, so calling SetFont after a state is shown leaves the old offset until the next state
- * change.
+ * name, and SetPosition, SetFont and every state change recompute that offset, so it always
+ * follows the latest position, font and name text.
  */
 using System;
 using System.Windows.Controls;
@@ -56,18 +56,35 @@
         {
             this.OptionName.FontFamily = font;
             this.OptionState.FontFamily = font;
+            // The name's width depends on its font, so the status offset must follow it.
+            AlignStateText();
         }
         public void SetPosition(int X, int Y)
         {
-            // Example: SetPosition(10, 20) puts the ring at (10,20), the icon at (26,20) and both
-            // texts at (55,24). The icon's +16 offset lasts only until SetProgressImage snaps it
-            // onto the ring. The status text moves right by the name's width on the next state
-            // change.
+            // Example: SetPosition(10, 20) puts the ring, the icon and the spinner at (10,20), the
+            // name at (55,24) and the status text at (55,24) moved right by the name's measured
+            // width.
             this.OptionCircle.Margin = new Thickness(X, Y, 0, 0);
-            this.OptionImage.Margin = new Thickness(X + 16, Y, 0, 0);
+            this.OptionImage.Margin = new Thickness(X, Y, 0, 0);
             this.OptionName.Margin = new Thickness(X + 45, Y + 4, 0, 0);
-            this.OptionState.Margin = new Thickness(X + 45, Y + 4, 0, 0);
             this.OptionSpinner.Margin = new Thickness(X, Y, 0, 0);
+            AlignStateText();
+        }
+
+        /// <summary>
+        /// Places the status text right after the name, using the name's current measured width.
+        /// Runs whenever the name's position, font or text changes, so the offset never lags.
+        /// </summary>
+        private void AlignStateText()
+        {
+            // Forces a measure so ActualWidth reflects the current name text and font before it is
+            // used for the offset. Without it, the width could be stale, or 0 before the first
+            // layout.
+            OptionName.UpdateLayout();
+
+            Thickness Align = this.OptionName.Margin;
+            Align.Left += OptionName.ActualWidth;
+            this.OptionState.Margin = Align;
         }
 
         public string GetName()
@@ -124,14 +141,8 @@
                 }
             }
 
-            // Forces a measure so ActualWidth reflects the changed name text before it is used for
-            // the offset. Without it, the width could be stale, or 0 before the first layout.
-            OptionName.UpdateLayout();
-
             // Move separator after resizing Name
-            Thickness Align = this.OptionName.Margin;
-            Align.Left += OptionName.ActualWidth;
-            this.OptionState.Margin = Align;
+            AlignStateText();
 
             this.OptionState.Text = text;
             // The colour goes to both the status text and this control's own Foreground.
